ElImage always takes up and draws the full pixel size of the image it is given, so one large picture in a message forces a line as tall as itself and may run past the edge of the text. Callers should be able to cap the size by setting MaxWidth and MaxHeight on the element, each optional, with zero meaning no limit. An image over a limit should shrink to fit with its proportions kept, both in the space it reserves and in what is painted. Images within the limits must never be enlarged, and elements without limits must behave as today.

The element copies image.Width and image.Height into width and height in its constructor, and those two numbers drive the layout from then on. Layout asks the context whether width plus twice hMargin fits in the line, and passes height to NextLine when it does not. Paint uses the same pair for the visibility test and then calls DrawImageUnscaled. Nothing lets a caller say that a picture should occupy less room than its pixels demand, so the only way to tame a large one is to resize the bitmap before constructing the element.

That is fine for icons but awkward for pictures. Take an 800 by 600 image with a margin of 3. Today the fit test is made with 806, and if the line has less room than that, NextLine receives 600. The surrounding text then sits on a line at least 600 pixels high, and wrapping does not help if the whole line is narrower than 806, because the image is still drawn at full size.

I want two optional limits, MaxWidth and MaxHeight, as public fields beside VAlign. Several callers already construct an ElImage and then set VAlign on it, so setting a limit the same way fits how the class is used. A longer constructor would work too, but it would put two more integers next to hMargin, where they are easy to mix up. Zero is the default and means unlimited, and I treat negative values the same way, so the existing three-argument constructions carry on with no limit at all.

The fix has to separate two things that width and height currently mean at once: the size of the source image and the size it has in the layout. I keep the source size in imageWidth and imageHeight and let width and height be the drawn size. Every calculation that already reads width and height then works on the reduced size without being rewritten, and Paint can tell whether scaling is needed by comparing the two pairs.

The drawn size is worked out at the start of Layout, not when a limit is assigned. The fields are set after construction, so the constructor is too early, and recomputing from the source size each time means a limit can be raised, lowered or cleared and the next layout gets it right. It also keeps size and position in step: changing a limit between layout and paint has no effect until the element is laid out again. The cost is that a derived class which adjusts width or height itself would have its values overwritten. I know of none, but that still has to be checked.

The calculation applies the width limit first and then checks the resulting height against the height limit. With limits of 200 and 100, the 800 by 600 image first becomes 200 by 150. That is still too tall, so the height becomes 100 and the width 800 * 100 / 600, which is 133 in integer arithmetic. The fit test now uses 139 instead of 806, and a wrap passes 100 to NextLine. The second step divides the source dimensions, not the already rounded ones, so rounding does not accumulate, and its width cannot exceed the width limit because the height was the tighter constraint.

Two edge cases deserve care. A very flat image, say 1000 by 3 limited to a width of 100, would compute a height of 0 and vanish, so each derived dimension is held at 1 or more. The product is taken as a long so that large dimensions cannot overflow. A 16 by 16 icon under either limit never enters the branches, so it stays 16 by 16 and is not blown up to fill the allowance.

For painting, I leave DrawImageUnscaled in place whenever the drawn size equals the source size, so that unlimited elements go through exactly the call they use now. Only a reduced image goes through DrawImage with a target rectangle. I set high quality bicubic interpolation for that one call, since shrinking photographs with the default mode tends to look rough. The Graphics object comes from the context and is probably shared with the other elements, so the previous mode is restored in a finally block even if drawing throws.

I considered making a scaled bitmap up front instead. That would complicate ownership: the dispose flag says whether the element owns the image it was handed, and a private copy would need its own lifetime on top. I also considered shrinking automatically to the line width, but that would change what existing callers get, and it would do nothing about height. Explicit limits leave that decision with the caller.

Tests should pin the size after Layout, which a small derived class can read from the protected fields: 133 by 100 for the example, 100 by 1 for the flat image, 16 by 16 for the icon, and the full 800 by 600 with no limits. One more should clear a limit and lay out again, expecting the source size back. A paint test could confirm that the interpolation mode on the Graphics is the same afterwards as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace NntpApp.util.layout {
     // A image element. This is a very basic class that only supports rendering
@@ -10,25 +11,58 @@
     public class ElImage : Element {
         protected Image image;
         protected bool dispose;
+        // Size of the source image
+        protected int imageWidth, imageHeight;
+        // Size in the layout, smaller than the source image if a limit applies
         protected int width, height;
         protected int posX, posY;
         protected int hMargin;
 
         public VAlignEnum VAlign = VAlignEnum.Middle;
 
+        // Largest size the image may take up in the layout, zero means no limit.
+        // A larger image is scaled down with its proportions kept, a smaller one
+        // is never enlarged. Changes take effect at the next layout.
+        public int MaxWidth = 0;
+        public int MaxHeight = 0;
+
         public ElImage(Image image, bool dispose, int hMargin) {
             this.image = image;
             this.dispose = dispose;
-            this.width = image.Width;
-            this.height = image.Height;
+            this.imageWidth = image.Width;
+            this.imageHeight = image.Height;
+            this.width = imageWidth;
+            this.height = imageHeight;
             this.hMargin = hMargin;
         }
 
         /// <summary>
+        /// Works out the drawn size from the source size and the limits. For example, an
+        /// 800x600 image limited to 200x100 is drawn as 133x100.
+        /// </summary>
+        protected void UpdateSize() {
+            width = imageWidth;
+            height = imageHeight;
+
+            if (MaxWidth > 0 && width > MaxWidth) {
+                width = MaxWidth;
+                height = Math.Max(1, (int)((long)imageHeight * MaxWidth / imageWidth));
+            }
+
+            if (MaxHeight > 0 && height > MaxHeight) {
+                // Use the source size again, to not add up rounding errors
+                width = Math.Max(1, (int)((long)imageWidth * MaxHeight / imageHeight));
+                height = MaxHeight;
+            }
+        }
+
+        /// <summary>
         /// Wraps to the next line when the image plus both margins does not fit. Then the line
-        /// height is raised to the image height before the vertical position is worked out.
+        /// height is raised to the drawn image height before the vertical position is worked out.
         /// </summary>
         public override void Layout(LayoutContext ctx) {
+            UpdateSize();
+
             if (!ctx.FitsInLine(width + hMargin * 2)) {
                 // Go to next line
                 ctx.NextLine(height);
@@ -64,7 +98,23 @@
                 return;
             }
 
-            ctx.Graphics.DrawImageUnscaled(image, posX + ctx.OffX, posY + ctx.OffY);
+            int x = posX + ctx.OffX;
+            int y = posY + ctx.OffY;
+
+            if (width == imageWidth && height == imageHeight) {
+                ctx.Graphics.DrawImageUnscaled(image, x, y);
+                return;
+            }
+
+            // Other elements may use the same graphics object, restore the mode afterwards
+            InterpolationMode oldMode = ctx.Graphics.InterpolationMode;
+            ctx.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            try {
+                ctx.Graphics.DrawImage(image, new Rectangle(x, y, width, height));
+            }
+            finally {
+                ctx.Graphics.InterpolationMode = oldMode;
+            }
         }
 
         public override bool Contains(int x, int y) {
